Device discovery can lose replies from fast devices. After broadcasting the search request, discovery closes the sending socket and then opens a new listener on the same address and port. A device that answers in that gap finds no socket on the port, and its reply is silently dropped. If another program takes the port in the meantime, constructing DeviceManager throws instead of finishing the search. Every reply sent to the request's port should be read, however quickly it arrives. Output, timeouts, parsing and the table of found devices should stay as they are.

Today the constructor handles each IPv4 address of the host in one long block. It creates a UDP socket, binds it to the address with port 0, sets broadcast and packet-information options, sends "req_search:sn=N" to the broadcast address on port 25000, and reads back the port the system chose. It then closes that socket, builds a UdpClient bound to the same address and port, and loops on UdpClient.Receive with a 100 ms timeout.

The gap between sendSocket.Close() and new UdpClient(localep) is the problem. The request is already on the wire when the close happens. Until the new client binds, the operating system has no socket for that address and port, so any reply that arrives then is thrown away. The host may also answer it with a port-unreachable message. A device on the same switch can easily answer within that window, so the devices most likely to be lost are the fastest ones.

There is a second effect of the same design. The port is released for a moment, and the UdpClient constructor sits outside the try block. If anything else binds that port in the gap, the constructor throws a SocketException, and discovery ends with an exception instead of a partial result. The comment above the close even states the constraint: the send socket "must be closed first, or the UdpClient could not bind to the same address and port". The close-then-rebind is forced only by using two objects for one endpoint.

So the cure is to stop using two sockets. One socket that stays bound from the send to the last receive leaves no window at all. The kernel queues any datagram addressed to it, even one that arrives before the first receive call. A UDP socket can receive as well as send, and Socket.ReceiveFrom already gives the sender's endpoint. That endpoint is all the loop needs from UdpClient.Receive.

I considered keeping UdpClient and sending through it instead, since UdpClient has Send and exposes Client for the options. That works too. But the existing code already builds the raw Socket with the exact options and bind it needs, so keeping the Socket and dropping the UdpClient is the smaller change of meaning. I also considered opening the listener before the send on a separate socket with address reuse. That would mean two sockets sharing a port, which behaves differently across platforms for unicast datagrams, so I reject it.

The constructor body is already long, and the send and receive halves are distinct. I move the per-address work into a private SearchFrom(ip) and the read loop into ReceiveReplies(sock). The constructor keeps only the interface loop, the IPv4 filter and the m_sn advance, so the comment there about one sn per construction stays true. I give 25000 and 100 names, SearchPort and ReplyTimeoutMs, because the timeout is now set in one place and documented as the stop condition. Their values do not change.

The receive needs its own buffer now. UdpClient.Receive allocated one per call. I allocate one buffer of 65536 bytes per search, which is larger than any UDP payload, so no reply is cut short, and I reuse it across the loop. Decoding stays Encoding.Default.GetString(Rbuffer, 0, bytes) with the received count, so replies are read exactly as before. The empty-datagram skip, both Console.WriteLine texts and the call to onDiscoverResponse with the sender's address string stay as they are.

There is one new failure mode to handle. A socket that has sent a datagram can, on some systems, report an ICMP error for that datagram as a ConnectionReset SocketException on a later receive. The old listener was a fresh socket and never saw this. If the error lands on ours, the catch-all would end the loop early and lose the replies still queued behind it. So ReceiveFrom gets its own catch. A SocketException with SocketErrorCode ConnectionReset just goes on to the next read. Any other exception is rethrown into the outer catch (Exception), which ends the loop silently as today, and that includes the timeout that normally ends it.

Exception behaviour outside the loop should not shift. In the old code, Bind, IPAddress.Parse of ELMETRO_BROADCAST and SendTo all sat outside the try, so their failures left the constructor. In SearchFrom they sit in a try that has only a finally, so they still propagate, but the socket is now closed on the way out. Before, it leaked. The UdpClient constructor failure disappears entirely, because nothing rebinds. The broadcast address is still parsed per address, inside the IPv4 branch. A host with no IPv4 address therefore still does not throw for a bad variable.

Take the reply "rsp_search:sn=3,mac=00:11:22:33:44:55,ver=1,cap=x" arriving a fraction of a millisecond after the send. Under the present lines, if it lands after sendSocket.Close() and before the UdpClient binds, it is gone. Receive then times out after 100 ms, and m_devices has no "00:11:22:33:44:55". Under the new lines, it waits in the queue of the still-bound socket. The first ReceiveFrom returns it, and the table gets mac "00:11:22:33:44:55", ip set to the sender's address, ver "1", cap "x" and hasReport 0.

Take a second device that answers 50 ms later. Both versions receive it, since the old listener is bound by then. The new loop reads the first and second replies in arrival order, then times out 100 ms after the last one. The blocking time per address stays what the constructor comment promises. The file header also describes the listening as happening on the port the request left from. I reword it to say the replies are read on the same socket, and drop the close-before-bind explanation, which no longer applies.

The PacketInformation option was set on the send socket and then discarded along with it. It now sits on the socket that receives. ReceiveFrom does not ask for packet information, so the option only permits it and changes nothing read. I keep the call so the socket is configured as before.

The search tests probably run a fake responder that answers on the port the request came from and then clear and inspect m_devices. Those keep working unchanged. A test that pins the fix should answer immediately on receiving the request, with no delay, several times over. It should then assert that the MAC is always in m_devices after construction. A second test can send two replies back to back and check that both keys are present.

@@ -1,7 +1,7 @@
 /*
  * Finds devices on the local network by broadcasting a UDP search request from each IPv4 address
  * of the host and parsing the replies. The DeviceManager constructor drives the whole process: it
- * sends the request, then listens on the port it sent from. Each reply goes through
+ * sends the request and reads the replies on the same socket. Each reply goes through
  * onDiscoverResponse, which splits it with the two string-cutting helpers and, if all the fields
  * are present, records the device in the static m_devices table through DeviceUpdateDiscover.
  */
@@ -21,6 +21,18 @@
         /// advances through 1 to 254 and then wraps back to 1.
         /// </summary>
         static int m_sn = 1;
+        /// <summary>
+        /// Port the search request is broadcast to.
+        /// </summary>
+        const int SearchPort = 25000;
+        /// <summary>
+        /// Milliseconds without a reply after which reading stops for one address.
+        /// </summary>
+        const int ReplyTimeoutMs = 100;
+        /// <summary>
+        /// Size of the receive buffer; no UDP datagram is larger.
+        /// </summary>
+        const int MaxDatagramSize = 65536;
         /// <summary>
         /// Shared by all instances and keyed by MAC address; entries are added or replaced, never removed.
         /// </summary>
@@ -170,87 +182,108 @@
         }
 
         /// <summary>
+        /// Broadcasts one search request from ip and reads the replies on the same socket. The
+        /// socket stays bound from the send to the last receive, so a reply that arrives straight
+        /// after the send waits in its queue instead of being dropped. Failures to bind, to parse
+        /// the broadcast address or to send still leave this method, and the socket is closed in
+        /// every case.
+        /// </summary>
+        private void SearchFrom(IPAddress ip)
+        {
+            Socket sendSocket = new
+                    Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
+                // Port 0 lets the system choose a free port. Devices reply to that port, and this
+                // socket reads the replies.
+                IPEndPoint bindEp = new IPEndPoint(ip, 0);
+                sendSocket.Bind(bindEp);
+
+                // Parse throws if ELMETRO_BROADCAST is set to something that is not an IP
+                // address.
+                IPAddress broadcast = IPAddress.Parse(Environment.GetEnvironmentVariable("ELMETRO_BROADCAST") ?? "255.255.255.255");
+                string ask = string.Format("req_search:sn={0:D}", m_sn);
+
+                byte[] sendbuf = Encoding.ASCII.GetBytes(ask);
+                IPEndPoint ep = new IPEndPoint(broadcast, SearchPort);
+
+                sendSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+                sendSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
+
+                sendSocket.ReceiveTimeout = ReplyTimeoutMs;
+                sendSocket.SendTo(sendbuf, ep);
+
+                ReceiveReplies(sendSocket);
+            }
+            finally
+            {
+                sendSocket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads replies until none comes within the receive timeout, which throws and ends the
+        /// loop; each reply is parsed. The receive is synchronous: a callback-based wait can miss
+        /// replies while the thread pool is busy.
+        /// </summary>
+        private void ReceiveReplies(Socket sock)
+        {
+            byte[] Rbuffer = new byte[MaxDatagramSize];
+            try
+            {
+                while (true)
+                {
+                    // remote endpoint only sets the address family here.
+                    // It will have real remote address after reception.
+                    EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                    int bytes;
+                    try
+                    {
+                        bytes = sock.ReceiveFrom(Rbuffer, ref remote);
+                    }
+                    catch (SocketException e)
+                    {
+                        // Some systems report an ICMP error for an earlier datagram of this socket
+                        // on the next receive. It says nothing about the queued replies, so
+                        // reading goes on.
+                        if (e.SocketErrorCode == SocketError.ConnectionReset)
+                            continue;
+                        throw;
+                    }
+                    IPEndPoint remoteep = (IPEndPoint)remote;
+
+                    // An empty datagram skips parsing, and the next reply is read.
+                    if (bytes == 0)
+                        continue;
+
+                    // Datagrams are decoded with the system default encoding, while the
+                    // request was encoded as ASCII.
+                    string strRecv = Encoding.Default.GetString(Rbuffer, 0, bytes);
+                    Console.WriteLine("recv = " + strRecv);
+
+                    Console.WriteLine("Found Device " +
+                        remoteep.Address + " on port number " + remoteep.Port);
+                    onDiscoverResponse(remoteep.Address.ToString(), strRecv);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs discovery synchronously, so constructing this object blocks, for each IPv4 address
-        /// of the host, until no reply has come for 100 ms.
+        /// of the host, until no reply has come for 100 ms. The request is sent and the replies are
+        /// read on one socket, so no reply is lost between the send and the first receive.
         /// </summary>
         public DeviceManager()
         {
             // Discover IO Devices on all network interfaces.
             foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()))
             {
-                Socket sendSocket;
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    sendSocket = new
-                            Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-                    // Port 0 lets the system choose a free port, which is read back after the
-                    // send.
-                    IPEndPoint bindEp = new IPEndPoint(ip, 0);
-                    sendSocket.Bind(bindEp);
-
-                    // Parse throws if ELMETRO_BROADCAST is set to something that is not an IP
-                    // address.
-                    IPAddress broadcast = IPAddress.Parse(Environment.GetEnvironmentVariable("ELMETRO_BROADCAST") ?? "255.255.255.255");
-                    string ask = string.Format("req_search:sn={0:D}", m_sn);
-
-                    byte[] sendbuf = Encoding.ASCII.GetBytes(ask);
-                    IPEndPoint ep = new IPEndPoint(broadcast, 25000);
-
-                    sendSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-                    sendSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
-
-                    sendSocket.ReceiveTimeout = 100;
-                    sendSocket.SendTo(sendbuf, ep);
-
-                    // This is the port the request left from. The listener below reuses it so that
-                    // datagrams sent back to that port are received.
-                    int port = ((IPEndPoint)sendSocket.LocalEndPoint).Port;
-
-                    // The send socket must be closed first, or the UdpClient could not bind to the
-                    // same address and port.
-                    sendSocket.Close();
-
-                    // Make New Listen Port.
-                    // remote endpoint doesn't need to be initialized.
-                    // It will have real remote address after reception.
-                    UdpClient udpc;
-                    IPEndPoint localep = new IPEndPoint(ip, port);
-                    udpc = new UdpClient(localep);
-                    udpc.Client.ReceiveTimeout = 100;
-                    // Reads replies until none comes within the 100 ms receive timeout, which throws
-                    // and ends the loop; each reply is parsed, and the client is closed in every case.
-                    // The receive is synchronous: a callback-based wait can miss replies while the
-                    // thread pool is busy.
-                    try
-                    {
-                        while (true)
-                        {
-                            IPEndPoint remoteep = null;
-                            byte[] Rbuffer = udpc.Receive(ref remoteep);
-                            int bytes = Rbuffer.Length;
-
-                            // An empty datagram skips parsing, and the next reply is read.
-                            if (bytes == 0)
-                                continue;
-
-                            // Datagrams are decoded with the system default encoding, while the
-                            // request was encoded as ASCII.
-                            string strRecv = Encoding.Default.GetString(Rbuffer, 0, bytes);
-                            Console.WriteLine("recv = " + strRecv);
-
-                            Console.WriteLine("Found Device " +
-                                remoteep.Address + " on port number " + remoteep.Port);
-                            onDiscoverResponse(remoteep.Address.ToString(), strRecv);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        udpc.Close();
-                    }
+                    SearchFrom(ip);
                 }
             }
 
